Two sets of wind criteria can only be compared as a whole. When a service case was built from older project settings, the program can tell that something changed, but not whether it was the ground elevation, the mean roof height, the wind speed or the gust factor. Nor can a chosen few of those values be brought over from another set in one step. We want to ask which wind values differ between two sets, and to take over just the chosen ones. Whole-set equality must give the same answers as today, and saved projects must not be affected.

The criteria object holds four numbers, and the only comparison it offers is Equals. That method joins four DoubleUtility.Equals calls with && and returns one bool. By the time the answer reaches a caller, the knowledge of which call failed is gone. The class works that detail out and then throws it away.

This matters because the service case dialog compares the project's wind criteria with the criteria held by a case's wind load data, and acts when they are not equal. A bool is enough to notice a stale case, but not enough to say that only the wind speed moved. Anyone who wants that today has to repeat the four comparisons outside the class and pick the same DoubleUtility.Equals, or risk disagreeing with Equals.

The other half of the need is acting on the answer. WithGroundElevation and its siblings each replace one value, so bringing over two values means chaining two calls, and bringing over a set chosen at run time means a condition around each call. The class is the natural home for that selection, since it already knows how to build a changed copy of itself.

I settle on a flags enum, WindCriteriaValues, with one bit per value plus None and All. DifferencesFrom returns such a set and WithValuesFrom accepts one, so the output of the first feeds straight into the second. A list of property names would also work, but it invites string comparisons in callers and loses compile-time checking. Four separate bool properties on a result object would be more code, and awkward to pass back in as a choice.

Equals should then rest on DifferencesFrom instead of keeping its own chain. Two copies of the four comparisons would sooner or later disagree, most likely when someone adds a value to one and forgets the other. With Equals defined as having no differing value, a fifth value needs only one comparison added. The calls keep the same function and the same argument order, so each pair of values is judged as it is now. The one change in behaviour is that all four comparisons run even after the first mismatch, and for four doubles that cost is negligible.

Take a case holding ground elevation 0, mean roof height 360, wind speed 115 and gust factor 0.85, against a project with 24, 360, 120 and 0.85. Under the present lines Equals gives false and nothing more. Under the new lines Equals still gives false, while DifferencesFrom gives GroundElevation | WindSpeed. Calling WithValuesFrom on the case with the project and only WindSpeed yields 0, 360, 120 and 0.85, and asking again for the differences leaves just GroundElevation.

Null needs a decision in each method. Equals answers false for null through its type pattern, and that pattern stays, so objects of another type are still turned away there as well. DifferencesFrom answers All for null, because nothing is shared with a missing set, and that agrees with Equals saying false. WithValuesFrom cannot do anything sensible without a source, so it throws ArgumentNullException, even when the requested set is None. I prefer that to a failure that depends on which flags happen to be set.

DoubleUtility.Equals is probably a tolerance comparison, which has a small consequence. Two wind speeds that differ by less than the tolerance are not reported, so copying only the reported values can leave a tiny numeric gap. The result still counts as equal to the source, because each value was either copied exactly or already judged equal. Documenting that DifferencesFrom uses the same comparison as Equals is enough to make this predictable.

WithValuesFrom always builds a new instance, even for None, just as WithGroundElevation beside it always does. Returning this would be harmless for an immutable object, but it would add a special case for no real gain. The constructor takes its arguments in the order ground elevation, mean roof height, wind speed, gust factor, and since all four are doubles the compiler will not catch a swap, so I keep the four conditional arguments in that order.

Saved data is not involved. The enum is purely an in-memory way of naming values, and its comment says its numbers are not saved, so nobody takes them for part of the stored format. The using of System is needed for Flags and ArgumentNullException. The opening comment and the class summary both describe what comparison and the With methods do, so they have to mention the set-based forms too. Showing the differing values in the dialog is a separate step for whoever owns that screen.

A test should change each value alone and expect exactly its own flag, then change all four and expect All, and compare equal instances expecting None. For every one of those pairs it should check that Equals is true only when the set is None. For copying, four distinct numbers in both the source and the target would expose any swapped argument, with each single flag, None and All tried in turn. The last checks are the null answers and that copying the reported differences gives an instance equal to the source.

@@ -1,9 +1,11 @@
 /*
  * Holds four wind values as an immutable record that is saved to and loaded from a binary stream
- * and compared value by value. The With methods copy all four values and replace one, so a caller
- * changes a setting by swapping in a new instance. Write and the stream constructor must keep the
- * same field order, framed by a version marker at both ends.
+ * and compared value by value, either as a whole or as a set naming the values that differ. The
+ * With methods copy the values and replace one, or a chosen set taken from another instance, so a
+ * caller changes settings by swapping in a new instance. Write and the stream constructor must
+ * keep the same field order, framed by a version marker at both ends.
  */
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -11,9 +13,25 @@
 namespace IXRARIX.VisualAnalysis.Data
 {
     /// <summary>
+    /// Names the values of a <see cref="WindCriteria"/>, singly or as a set. The numbers are not
+    /// saved with a project.
+    /// </summary>
+    [Flags]
+    public enum WindCriteriaValues
+    {
+        None = 0,
+        GroundElevation = 1,
+        MeanRoofHeight = 2,
+        WindSpeed = 4,
+        GustFactor = 8,
+        All = GroundElevation | MeanRoofHeight | WindSpeed | GustFactor
+    }
+
+    /// <summary>
     /// The project-wide wind values used by every wind service case: the ground elevation (on
     /// the vertical axis), the mean roof height, the basic wind speed (mph) and the gust factor.
-    /// Immutable; the With methods return changed copies.
+    /// Immutable; the With methods return changed copies. DifferencesFrom names the values that
+    /// differ from another instance, and WithValuesFrom takes over just the ones asked for.
     /// </summary>
     public class WindCriteria
     {
@@ -69,6 +87,27 @@
             stream.Write(mVersion);
         }
 
+        /// <summary>
+        /// The values that differ from those of <paramref name="other"/>, by the same comparison
+        /// Equals uses. None when the two are equal; All when other is null.
+        /// </summary>
+        public WindCriteriaValues DifferencesFrom(WindCriteria other)
+        {
+            if (other == null)
+                return WindCriteriaValues.All;
+
+            var differences = WindCriteriaValues.None;
+            if (!DoubleUtility.Equals(other.GroundElevation, GroundElevation))
+                differences |= WindCriteriaValues.GroundElevation;
+            if (!DoubleUtility.Equals(other.MeanRoofHeight, MeanRoofHeight))
+                differences |= WindCriteriaValues.MeanRoofHeight;
+            if (!DoubleUtility.Equals(other.WindSpeed, WindSpeed))
+                differences |= WindCriteriaValues.WindSpeed;
+            if (!DoubleUtility.Equals(other.GustFactor, GustFactor))
+                differences |= WindCriteriaValues.GustFactor;
+            return differences;
+        }
+
         public double GroundElevation { get; }
 
         public double MeanRoofHeight { get; }
@@ -77,6 +116,22 @@
         public double WindSpeed { get; }
 
         public double GustFactor { get; }
+
+        /// <summary>
+        /// Copies this instance, taking the values named in <paramref name="values"/> from
+        /// <paramref name="source"/> and keeping the rest.
+        /// </summary>
+        public WindCriteria WithValuesFrom(WindCriteria source, WindCriteriaValues values)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            return new WindCriteria(
+                values.HasFlag(WindCriteriaValues.GroundElevation) ? source.GroundElevation : GroundElevation,
+                values.HasFlag(WindCriteriaValues.MeanRoofHeight) ? source.MeanRoofHeight : MeanRoofHeight,
+                values.HasFlag(WindCriteriaValues.WindSpeed) ? source.WindSpeed : WindSpeed,
+                values.HasFlag(WindCriteriaValues.GustFactor) ? source.GustFactor : GustFactor);
+        }
 
         public WindCriteria WithGroundElevation(double value) => new WindCriteria(value, MeanRoofHeight, WindSpeed, GustFactor);
 
@@ -88,10 +143,9 @@
 
         public override bool Equals(object obj)
         {
-            // Equal only to another WindCriteria whose four values each pass DoubleUtility.Equals;
-            // null or another type gives false.
-            return obj is WindCriteria o && DoubleUtility.Equals(o.GroundElevation, GroundElevation) && DoubleUtility.Equals(o.MeanRoofHeight, MeanRoofHeight)
-                && DoubleUtility.Equals(o.WindSpeed, WindSpeed) && DoubleUtility.Equals(o.GustFactor, GustFactor);
+            // Equal only to another WindCriteria with no differing value; null or another type
+            // gives false.
+            return obj is WindCriteria o && DifferencesFrom(o) == WindCriteriaValues.None;
         }
 
         public override int GetHashCode() => WindSpeed.GetHashCode();
